On the detailed item tab, pressing withdraw sends a request and takes the net lock, but nothing on screen changes. The withdraw button still looks usable and silently ignores presses. Change and add-exp still open their tabs for an item that may be about to leave the slot.

While any request holds the lock, withdraw and add-exp should look disabled, and change and equip should be hidden, with late presses ignored. The scene may optionally assign its own waiting marker for a withdraw sent from here. Everything must come back once the lock clears, even if the item did not change.

The withdraw handler already treats the net lock as the sign that a request is in flight. It returns at once when `m_bNetLock` is set, and it sets the lock just before a packet goes out. What is missing is any link between that lock and what the player sees. `UpdateBtnState` decides every button from two facts only, whether there is a target item and whether it is at max level, so a tab waiting for a reply looks exactly like an idle one.

The two neighbouring handlers make this worse than a cosmetic gap. `OnClickChangeBtn` and `OnClickAddExpBtn` call `ChangeTabWindow` without consulting the lock. After a withdraw press the player can move to the ADDITEM or ENCHANT tab while the server is still deciding whether the item stays in its slot. Those tabs probably have lock checks of their own before sending, but the player would still be working with an item that may be gone a moment later.

Take a hero window holding an item of level 3 with a max level of 5. Under the present lines, `isActiveItem` is true and `bMaxLevel` is false, so the enabled withdraw, change and enabled add-exp buttons all show. Pressing withdraw sets the lock and sends the slot request, and the same three buttons are still showing. A second withdraw press returns silently, while a press on change opens the ADDITEM tab.

With the lock taken into account, the same press gives `bNetLock` true. The enabled withdraw button hides and its disabled twin appears, the change button hides, and add-exp swaps to its disabled twin. When the lock clears and the item is still the target, the three conditions come out as they did before the press. If the item has left the slot, `isActiveItem` is false, and the equip button shows beside the disabled buttons.

The add-exp group needs care because it has three states. For an item at level 5 of 5, the max-level marker shows and the disabled button is hidden, and that should hold during a request too, since the marker is not an invitation to press anything. I therefore show the disabled button when there is no item, or when the lock is held and the item is below max level. With the lock free, that reduces to the present `!isActiveItem`.

Change and equip have no disabled twin among the buttons handled here, so the only way to make them look unavailable is to hide them. That is already how each of them behaves in the case where it does not apply. The equip button matters because an empty slot can be on screen while another request holds the lock. Leaving it visible would offer a button whose press probably lands in the guarded change handler and does nothing.

The harder question is how the buttons come back. Relying on `OnRecvItemChange` alone is not enough, because a refused request may clear the lock without any item change, and then nothing would redraw the tab. Even on success, the notification may arrive while the lock is still set, which would draw the waiting state and leave it there. Both orders depend on the reply handling elsewhere, so I do not want the tab to rest on either.

So the tab remembers the lock value its buttons were last drawn for and compares it in `LateUpdate`, redrawing only when the two differ. In a quiet frame that costs one comparison. A coroutine started on withdraw would miss locks taken by other requests, and it would stop when the window closes. Having the reply code call back into this tab would spread the feature into other classes for no gain.

Unity calls only the most derived `LateUpdate`, so a method of that name in `ItemTabWindowBase` would be hidden by this one. I think that is unlikely, but it has to be checked before this goes in. The comparison also waits for `m_bFilled`, which `OnActiveTabWindow` sets after its first button refresh. Without that, an object that is active before its window has a parent could ask for a target item too early.

Hiding buttons does not remove the need for checks in the handlers. Two touches can land in the same frame, and another system can take the lock after the buttons were drawn but before `LateUpdate` notices. The change and add-exp handlers therefore return early under the same test as withdraw. That test lives in `IsRequestPending`, so the handlers and the drawing share one definition of busy.

For a withdraw sent from this tab, "waiting" is more informative than "disabled", because the disabled button also means there is nothing to withdraw. The add-exp group already has a third object for its special state, so I give withdraw one as well, `m_BtnItemWithdrawWaiting`, with the usual check for an unassigned slot. Where the scene assigns nothing, `bWaiting` stays false and the disabled twin shows, so existing prefabs work as they are.

The marker must not appear for somebody else's request, so I keep the item whose withdraw was sent and compare it with the current target. It is forgotten whenever the buttons are drawn with the lock free. The redraw at the moment of sending also matters here. If the reply cleared the lock within the same frame, `LateUpdate` would otherwise see no difference and the remembered item would linger. Drawing immediately records the locked value, so the later clear is always noticed.

This gives the hero and enchant paths three things to do before a packet goes out: remember the item, take the lock and redraw. Writing them twice inside the nested branches invites drift, so I put them in `BeginWithdraw` and give each path its own sender. The packet arguments stay exactly as they are, including the 0 sent for a hero target that is not a `UsingGachaItem` and the generated ID for a building. A missing hero or building still returns without taking the lock, which matters more now, because a stray lock would also leave the buttons unavailable. The `targetGuid` local is never used, so it goes.

A test should draw the tab with the level 3 of 5 item, set the lock, let a frame pass and check the withdraw, change and add-exp objects. It should then clear the lock without any item notification and check that they return. Further cases worth pinning are the max-level marker staying up under the lock, an empty slot hiding equip under the lock, and a withdraw with no parent hero leaving the lock free. One more should set the lock from outside and check that an assigned waiting marker stays hidden while the disabled withdraw button shows.

@@ -3,7 +3,9 @@
  * either a hero or an enchant building. OnActiveTabWindow, rerun by OnRecvItemChange, hides the
  * enchant-level hints, refreshes the compare gauges, clears candidates, sets which buttons show,
  * updates the level hint and loads a localized description. The change and add-exp buttons switch
- * tabs, while withdraw sends a network request under MyUIManager's net lock.
+ * tabs, while withdraw sends a network request under MyUIManager's net lock. While that lock is
+ * held, the buttons that lead to another request are unavailable; LateUpdate follows the lock and
+ * brings them back once it clears.
  */
 using UnityEngine;
 
@@ -25,11 +27,35 @@
 	public GameObject m_LabelEnchantEnought01;
 	public GameObject m_LabelEnchantNotEnought01;
 
+	// Optional. Replaces the disabled withdraw button while a withdraw sent from this tab waits for
+	// its reply.
+	public GameObject m_BtnItemWithdrawWaiting;
+
+	// True once OnActiveTabWindow has filled the tab; LateUpdate leaves the buttons alone before.
+	bool m_bFilled = false;
+	// The net lock state the buttons were last drawn for.
+	bool m_bShownNetLock = false;
+	// The item whose withdraw is waiting for a reply, or null.
+	GachaItem m_WithdrawItem = null;
+
 	// Use this for initialization
 	void Awake()
 	{
 		// Tags this component as the DETAILED tab through the inherited m_TabType.
 		m_TabType = ItemWinTabType.DETAILED;
+	}
+
+	// The lock can clear without any item change, for example when a request is refused, so the
+	// buttons follow the lock itself and are redrawn only when it flips.
+	void LateUpdate()
+	{
+		if (m_bFilled && m_bShownNetLock != IsRequestPending())
+			UpdateBtnState();
+	}
+
+	bool IsRequestPending()
+	{
+		return MyUIManager.instance.m_bNetLock;
 	}
 
 	public override void OnActiveTabWindow()
@@ -46,6 +72,7 @@
 		ClearCandidateItems();
 
 		UpdateBtnState();
+		m_bFilled = true;
 		UpdateEnchantEnoughInfo();
 
 		if (m_LabelDescription)
@@ -74,6 +101,9 @@
 	/// show, and the change button hides; the equip button appears only in this case. With a
 	/// target, max level needs an exact match with GetMaxLevel: level 5 of max 5 hides add-exp and
 	/// shows the max-level marker, and the disabled add-exp stays hidden.
+	/// While a request is pending, withdraw and add-exp give way to their disabled twins, and the
+	/// change and equip buttons, which have none, hide. The info button and the max-level marker
+	/// do not depend on the lock.
 	/// </summary>
 	void UpdateBtnState()
 	{
@@ -83,6 +113,12 @@
 		{
 			isActiveItem = false;
 		}
+
+		bool bNetLock = IsRequestPending();
+		m_bShownNetLock = bNetLock;
+		// A free lock means that the last withdraw has been answered.
+		if (!bNetLock)
+			m_WithdrawItem = null;
 
 		// info
 		if (m_BtnItemInfoEnable)
@@ -93,17 +129,26 @@
 
 		// equip  
 		if (m_BtnItemEquipEnable)
-			NGUITools.SetActiveSelf(m_BtnItemEquipEnable, !isActiveItem);
+			NGUITools.SetActiveSelf(m_BtnItemEquipEnable, !isActiveItem && !bNetLock);
 
 		// attach change
 		if (m_BtnItemChangeEnable)
-			NGUITools.SetActiveSelf(m_BtnItemChangeEnable, isActiveItem);
+			NGUITools.SetActiveSelf(m_BtnItemChangeEnable, isActiveItem && !bNetLock);
 
 		// attach withdraw
+		bool bCanWithdraw = isActiveItem && !bNetLock;
+		// Stays false without a waiting marker, and the disabled button then shows instead.
+		bool bWaiting = false;
+		if (m_BtnItemWithdrawWaiting)
+		{
+			// Only for this item's own withdraw, not for any other request under the lock.
+			bWaiting = isActiveItem && bNetLock && targetItem == m_WithdrawItem;
+			NGUITools.SetActiveSelf(m_BtnItemWithdrawWaiting, bWaiting);
+		}
 		if (m_BtnItemWithdrawEnable)
-			NGUITools.SetActiveSelf(m_BtnItemWithdrawEnable, isActiveItem);
+			NGUITools.SetActiveSelf(m_BtnItemWithdrawEnable, bCanWithdraw);
 		if (m_BtnItemWithdrawDisable)
-			NGUITools.SetActiveSelf(m_BtnItemWithdrawDisable, !isActiveItem);
+			NGUITools.SetActiveSelf(m_BtnItemWithdrawDisable, !bCanWithdraw && !bWaiting);
 
 		// attach addexp
 		bool bMaxLevel = false;
@@ -115,11 +160,13 @@
 
 		if (m_BtnItemAddExpEnable)
 		{
-			NGUITools.SetActiveSelf(m_BtnItemAddExpEnable, isActiveItem && false == bMaxLevel);
+			NGUITools.SetActiveSelf(m_BtnItemAddExpEnable, isActiveItem && false == bMaxLevel && !bNetLock);
 		}
 		if (m_BtnItemAddExpDisable)
 		{
-			NGUITools.SetActiveSelf(m_BtnItemAddExpDisable, !isActiveItem);
+			// At max level the marker below already fills this place, pending request or not.
+			bool bLockedOut = bNetLock && false == bMaxLevel;
+			NGUITools.SetActiveSelf(m_BtnItemAddExpDisable, !isActiveItem || bLockedOut);
 		}
 		if (m_BtnItemAddExpMaxLevel)
 		{
@@ -186,10 +233,13 @@
 
 	public void OnClickChangeBtn()
 	{
+		// A press can still arrive in the frame in which the lock is taken.
+		if (IsRequestPending()) return;
 		MyUIManager.instance.ItemMainWin.ChangeTabWindow(ItemWinTabType.ADDITEM);
 	}
 	public void OnClickAddExpBtn()
 	{
+		if (IsRequestPending()) return;
 		MyUIManager.instance.ItemMainWin.ChangeTabWindow(ItemWinTabType.ENCHANT);
 	}
 
@@ -197,46 +247,61 @@
 	public void OnClickWithdrawBtn()
 	{
 		// A pending request blocks further withdraws until the reply clears the lock.
-		if (MyUIManager.instance.m_bNetLock) return;
+		if (IsRequestPending()) return;
 		GachaItem target = GetTargetItem();
 		if (target == null)
 			return;
+
+		ItemWinType parentType = GetWinType();
+		if (parentType == ItemWinType.HERO)
+			SendHeroWithdraw(target);
+		else if (parentType == ItemWinType.ENCHANT)
+			SendEnchantWithdraw(target);
+	}
+
+	/// <summary>
+	/// Takes the net lock and shows the waiting state. Called only where a packet goes out right
+	/// after (not for a missing hero or parent, or another window type); the reply clears the lock.
+	/// </summary>
+	void BeginWithdraw(GachaItem target)
+	{
+		m_WithdrawItem = target;
+		MyUIManager.instance.m_bNetLock = true;
+		// Drawn at once, so that LateUpdate sees the lock clear even within this frame.
+		UpdateBtnState();
+	}
+
+	// hero item
+	void SendHeroWithdraw(GachaItem target)
+	{
+		GachaItem hero = GetParentHero();
+		if (hero == null)
+			return;
+
+		// Stays 0 when the target is not a UsingGachaItem, and the request then carries 0.
+		int infoguid = 0;
 		UsingGachaItem usingitem = target as UsingGachaItem;
-
-		// Stays 0 when the target is not a UsingGachaItem, and the hero request then carries 0.
-		int infoguid = 0;
-
-		int targetGuid = 0;
 		if (usingitem != null)
 			infoguid = (int)usingitem.m_UniqueID;
 
-		// The lock is set only where a packet goes out (not for a missing hero or parent, or
-		// another window type); the reply clears it.
-		ItemWinType parentType = GetWinType();
-		if (parentType == ItemWinType.HERO)
-		{
-			// hero item
-			GachaItem hero = GetParentHero();
-			if (hero != null)
-			{
-				MyUIManager.instance.m_bNetLock = true;
-				GamePacketSend.instance.SendItemSlot((int)hero.m_UniqueID, hero.m_ObjectType, 0, 0, infoguid);
-			}
-		}
-		else if (parentType == ItemWinType.ENCHANT)
-		{
-			// building inventory
-			AIBuilding parentAI = GetParentAI() as AIBuilding;
-			if (parentAI)
-			{
-				// The enchant request carries an ID built by GenerateID.MakeUID from the
-				// building's unique ID, the PARENT relation and the building type, plus the type
-				// again as its own argument.
-				int userdata = (int)GenerateID.MakeUID(parentAI.m_IO.m_UniqueId, Relation.PARENT, (int)parentAI.m_AIRecord.m_ObjectTypeEnum);
-				MyUIManager.instance.m_bNetLock = true;
-				GamePacketSend.instance.SendEnchantRequest(0, (int)target.m_UniqueID, userdata, (int)parentAI.m_AIRecord.m_ObjectTypeEnum);
-			}
-		}
+		BeginWithdraw(target);
+		GamePacketSend.instance.SendItemSlot((int)hero.m_UniqueID, hero.m_ObjectType, 0, 0, infoguid);
+	}
+
+	// building inventory
+	void SendEnchantWithdraw(GachaItem target)
+	{
+		AIBuilding parentAI = GetParentAI() as AIBuilding;
+		if (!parentAI)
+			return;
+
+		// The enchant request carries an ID built by GenerateID.MakeUID from the building's unique
+		// ID, the PARENT relation and the building type, plus the type again as its own argument.
+		int buildingType = (int)parentAI.m_AIRecord.m_ObjectTypeEnum;
+		int userdata = (int)GenerateID.MakeUID(parentAI.m_IO.m_UniqueId, Relation.PARENT, buildingType);
+
+		BeginWithdraw(target);
+		GamePacketSend.instance.SendEnchantRequest(0, (int)target.m_UniqueID, userdata, buildingType);
 	}
 
 	public override void OnRecvItemChange()
